The course right-click menu has handlers for the two reminder actions, one that runs the revert-reminder command and one that flips the "remind me of all new courses" preference. No menu item is connected to either, so neither action can be reached from the course grid. Add a Reminders entry at the bottom of the menu that offers both actions. The preference item should show a check mark that matches the saved setting every time the menu opens, so users can see the current choice before they change it.

The context menu builds eight items in InitializeComponent: Open, Download, Remove and Export, a separator, Open Web Site, a second separator and Properties. Each clickable item is wired to a handler or shares the file-type dropdown. Two private handlers sit outside that wiring. InvokeReminder fetches the command for CommandFamily.Command_RevertRemind and executes it with the menu as sender. UpdateReminder reads Settings.Default.RemindAllNewCourse, stores its negation and saves. No Click subscription points at either of them, so both are dead code, and a user in the course grid has no way to trigger them from here.

The gap is in the user interface, not in the logic. Both handlers already do the right thing, and they only need somewhere to be clicked. So the work is to add items, subscribe them, and make the toggle visible. The handlers themselves stay as they are.

I want a single Reminders parent item with two children, rather than two more top-level entries. The menu already has three groups split by separators. The reminder actions concern the application's notification behaviour, not the course under the cursor, so they belong in their own group after Properties. A submenu keeps the per-course commands visually dominant and keeps the top level from growing to eleven entries. I add a new separator, toolStripSeparator4, before the Reminders item, in the same style as the existing two. The Items.AddRange call gains the separator and the parent item after toolStripMenuItemProperty, and the children go into the parent's DropDownItems.

For the preference child, the toggle needs a visible state. A plain menu item labelled "Remind Me of All New Courses" gives no hint whether the setting is on. Clicking it would flip a value the user cannot see. I use the item's Checked property to show the value. I considered CheckOnClick, but UpdateReminder is the one place that flips and saves the setting. If CheckOnClick toggled the check mark on its own while the handler also toggled the setting, the two could drift apart. So I leave CheckOnClick off and set Checked explicitly from the setting.

The check mark is refreshed in the Opening handler, UpdateMenuItemStatue. That method already runs on every Opening so that enabled states reflect the moment the menu appears. Reading Settings.Default.RemindAllNewCourse there fits the same pattern, and it also covers cases where the setting changes somewhere else in the application between two openings. In UpdateReminder I also set Checked to the new value right after Save. The menu normally closes on click, but this keeps the item correct if it is ever kept open, and it costs one line.

The reminder items do not depend on which course is selected, so I do not read any ButtonStatuMonitor flag for them. They stay enabled, like Open Web Site. The existing comment "Open Web Site is never toggled here and stays enabled" is still true, but it now reads as if Open Web Site were the only exception. I widen it to name the reminder items too, so the comment matches the code.

Labels are the awkward part. Every existing item gets its text, images and layout from the resource file through resources.ApplyResources, and the doc comment on InitializeComponent says that changing labels means editing resources. This change touches only this source file, so I set Text directly on the three new items. Calling ApplyResources with names the resource set has no entries for would leave the items blank. I amend the InitializeComponent comment to say that the reminder items are the exception and that their labels are set in code. That way the next reader does not search the resources for them. A later pass can move the strings into resources alongside the rest.

The file header describes what the menu does, including that "the reminder handlers either run a command … or toggle and save a user setting". That sentence still holds, but it hides the fact that the handlers were unreachable. I rewrite it to describe the Reminders submenu, both children, and the check mark refreshed on each Opening.

The new fields follow the existing declarations next to toolStripSeparator3. They use the short ToolStripMenuItem and ToolStripSeparator type names that the preceding declarations already use, and they are constructed in InitializeComponent right after toolStripMenuItemDownload, before SuspendLayout. The configuration blocks use the same "// name" comment banners as the generated-style sections above them, and each item gets a Name so it can be found in the same way as the others.

A worked example with the setting currently true makes the behaviour concrete. Today, right-clicking a course shows eight entries, and nothing shows or changes RemindAllNewCourse. With the new lines, opening the menu sets toolStripMenuItemRemindAll.Checked to true, so the child shows a check mark. Clicking it runs UpdateReminder: userSetting is true, the stored value becomes false and is saved, and Checked becomes false. The next Opening reads false and leaves the mark cleared. If the setting starts false, the first opening shows no mark, and one click stores true, saves, and marks the item.

The revert item runs InvokeReminder unchanged, so its behaviour is whatever the Command_RevertRemind command does today, with this menu as sender and null event data. I do not add any enabling logic for it, because nothing in the monitor reports whether a revert is possible. Disabling it based on a guess would be worse than leaving it available.

Disposal needs no new code. The child items belong to the parent item's dropdown, and the parent and separator are in Items, so the ContextMenuStrip's own Dispose path releases them. The components container still owns only the shared file-type dropdown. Callers are unaffected: CourseDataGridView still creates the menu with its container and sets ContextCourse, and the browse test still reads ContextCourse after casting the grid's ContextMenuStrip. Neither depends on the item count or order.

A test should pin down three things. First, the menu has a Reminders item whose dropdown holds the two children. Second, after raising Opening, the preference child's Checked equals Settings.Default.RemindAllNewCourse. Third, clicking that child flips and saves the setting and updates Checked to match, with the original value restored afterwards so that other tests are not affected. A further check can confirm that the existing eight items keep their positions at the start of Items, so nothing already wired moves.

@@ -3,8 +3,9 @@
  * state. Each time the menu opens, the Opening handler sets ButtonStatuMonitor to course data and
  * copies its Download, Open, Remove, Export and Property flags onto the matching items. Open Web
  * Site and Properties act on the course held in ContextCourse and return without acting while it
- * is null. The reminder handlers either run a command looked up from CommandManager or toggle and
- * save a user setting.
+ * is null. A Reminders submenu at the bottom exposes the reminder handlers: one item runs a command
+ * looked up from CommandManager, the other toggles and saves a user setting and shows the saved
+ * value as a check mark, which the Opening handler refreshes each time.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         private CourseToolStripMenuItemFileType courseToolStripMenuItemFileType;
         private ToolStripMenuItem toolStripMenuItemRemove;
         private ToolStripSeparator toolStripSeparator3;
+        private ToolStripSeparator toolStripSeparator4;
+        private ToolStripMenuItem toolStripMenuItemReminder;
+        private ToolStripMenuItem toolStripMenuItemRemindAll;
+        private ToolStripMenuItem toolStripMenuItemRevertRemind;
 
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemProperty;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemExport;
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Item text, images and layout come from the resource file through ApplyResources, so
-        /// changing labels means editing resources rather than this method.
+        /// changing labels means editing resources rather than this method. The reminder items are
+        /// the exception: their labels are set directly in this method.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +77,10 @@
             this.courseToolStripMenuItemFileType = new IReaper.CourseData.CourseToolStripMenuItemFileType(this.components);
             this.toolStripMenuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemDownload = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItemReminder = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemRemindAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemRevertRemind = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // toolStripMenuItemOpenWeb
@@ -130,6 +140,33 @@
             this.toolStripMenuItemDownload.Name = "toolStripMenuItemDownload";
             resources.ApplyResources(this.toolStripMenuItemDownload, "toolStripMenuItemDownload");
             this.toolStripMenuItemDownload.Tag = "Download";
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            // 
+            // toolStripMenuItemReminder
+            // 
+            this.toolStripMenuItemReminder.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[]
+                                    {
+                                        this.toolStripMenuItemRemindAll,
+                                        this.toolStripMenuItemRevertRemind
+                                    });
+            this.toolStripMenuItemReminder.Name = "toolStripMenuItemReminder";
+            this.toolStripMenuItemReminder.Text = "Reminders";
+            // 
+            // toolStripMenuItemRemindAll
+            // 
+            // CheckOnClick stays off: UpdateReminder flips the setting, and Checked is set from it.
+            this.toolStripMenuItemRemindAll.Name = "toolStripMenuItemRemindAll";
+            this.toolStripMenuItemRemindAll.Text = "Remind Me of All New Courses";
+            this.toolStripMenuItemRemindAll.Click += new System.EventHandler(this.UpdateReminder);
+            // 
+            // toolStripMenuItemRevertRemind
+            // 
+            this.toolStripMenuItemRevertRemind.Name = "toolStripMenuItemRevertRemind";
+            this.toolStripMenuItemRevertRemind.Text = "Revert Reminders";
+            this.toolStripMenuItemRevertRemind.Click += new System.EventHandler(this.InvokeReminder);
             // 
             // $this
             // 
@@ -142,7 +179,9 @@
                                         this.toolStripSeparator2,
                                         this.toolStripMenuItemOpenWeb,
                                         this.toolStripSeparator3,
-                                        this.toolStripMenuItemProperty
+                                        this.toolStripMenuItemProperty,
+                                        this.toolStripSeparator4,
+                                        this.toolStripMenuItemReminder
                                     });
             resources.ApplyResources(this, "$this");
             this.Opening += new System.ComponentModel.CancelEventHandler(UpdateMenuItemStatue);
@@ -189,8 +228,12 @@
             toolStripMenuItemRemove.Enabled = ButtonStatuMonitor.CanRemove;
             toolStripMenuItemExport.Enabled = ButtonStatuMonitor.CanExport;
 
-            // Open Web Site is never toggled here and stays enabled.
+            // Open Web Site and the reminder items are never toggled here and stay enabled.
             toolStripMenuItemProperty.Enabled = ButtonStatuMonitor.CanProperty;
+
+            // The check mark is read from the saved preference each time, so it also reflects
+            // changes made elsewhere since the menu was last shown.
+            toolStripMenuItemRemindAll.Checked = Settings.Default.RemindAllNewCourse;
         }
 
         private void OpenWebSite(object sender, System.EventArgs e)
@@ -215,6 +258,8 @@
             // Flips the stored preference and saves it at once.
             Settings.Default.RemindAllNewCourse = !userSetting;
             Settings.Default.Save();
+            // Keeps the check mark in step with the value just saved.
+            toolStripMenuItemRemindAll.Checked = !userSetting;
         }
 
         private void OpenProperty(object sender, System.EventArgs e)
